Loading a news category by ID fails outright when any of its non-key columns is NULL. Examples are a category that has never been edited, so NgaySua is empty, or counters that have not been filled in yet. The caller gets an exception instead of the category. Loading should tolerate NULL in those optional columns and leave the usual defaults in their place. A missing ID should still be treated as an error.

LayRaTheoID reads the first row of LoaiTinTuc_Select and copies each column into a fresh LoaiTinTuc with the typed getters of DataTableReader. Those getters do not accept a NULL column: GetString, GetDateTime or GetInt64 throws as soon as the value is DBNull. The comment inside the block already says so. A row with a real ID and name but a NULL NgaySua is therefore unusable through this method, even though the object already has a sensible fallback for every field. The no-match case leaves ID 0, an empty Ten and DateTime.MinValue dates, and callers, including the tests that compare the ID with 0 after a delete, rely on those defaults.

I want a NULL column to behave like a missing one: the field keeps whatever the fresh LoaiTinTuc holds. The simplest faithful way is three small private readers, one each for string, DateTime and long. Each looks up the ordinal, checks IsDBNull and returns either the typed value or a fallback passed in by the caller. LayRaTheoID passes the object's own current field as that fallback. This way I don't repeat what the defaults are, and nothing changes if the class initialisers ever change. I considered switching to the untyped indexer with Convert calls, but Convert.ToDateTime of DBNull throws too. It would also blur the typed reads the file uses everywhere, so explicit IsDBNull checks keep the intent plain.

ID stays on the strict GetInt64 call. A row without a key is not a category, and masking that as 0 would look exactly like the no-match case the tests check for. GetOrdinal stays in each helper, so a renamed column still throws as before. I need to rewrite the comment about typed getters throwing on NULL, because after this it only holds for ID. The private helpers are not visible outside the class, and ThemMoi, Sua, Xoa and LayRaTatCa are untouched. The no-match path is also unchanged because the reads sit inside the same if (reader.Read()) block.

As an example, take a row with ID 5, Ten "Thị trường", a NgayThem value, NgaySua NULL and both counters 0. Today the NgaySua read throws and the caller gets no category at all. With the change the method returns ID 5, the same Ten and NgayThem, and NgaySua equal to DateTime.MinValue, the same value an unmatched lookup already shows. A fully populated row gives exactly the same object as before, since each helper then just calls the same typed getter.

A test should insert a category and load it while NgaySua or a counter is NULL in the database. It should check that the ID and Ten come back and the NULL fields hold their defaults. The existing round-trip in the tests should still pass unchanged. One assumption to confirm is that SoLuotXem and SoTin are plain long properties and the dates are non-nullable DateTime. That is probably so, given they are assigned straight from GetInt64 and GetDateTime today.

@@ -41,14 +41,14 @@
         // DateTime.MinValue dates), so the caller never gets null.
         if (reader.Read())
         {
+            // ID must not be NULL: GetInt64 throws on it. The other columns may be NULL and then
+            // keep the defaults already set. GetOrdinal throws if the procedure renames a column.
             loaiTinTuc.ID = reader.GetInt64(reader.GetOrdinal("ID"));
-            // GetString and the other typed getters throw on a NULL column. GetOrdinal throws if
-            // the procedure renames a column.
-            loaiTinTuc.Ten = reader.GetString(reader.GetOrdinal("Ten"));
-            loaiTinTuc.NgayThem = reader.GetDateTime(reader.GetOrdinal("NgayThem"));
-            loaiTinTuc.NgaySua = reader.GetDateTime(reader.GetOrdinal("NgaySua"));
-            loaiTinTuc.SoLuotXem = reader.GetInt64(reader.GetOrdinal("SoLuotXem"));
-            loaiTinTuc.SoTin = reader.GetInt64(reader.GetOrdinal("SoTin"));           
+            loaiTinTuc.Ten = DocChuoi(reader, "Ten", loaiTinTuc.Ten);
+            loaiTinTuc.NgayThem = DocNgay(reader, "NgayThem", loaiTinTuc.NgayThem);
+            loaiTinTuc.NgaySua = DocNgay(reader, "NgaySua", loaiTinTuc.NgaySua);
+            loaiTinTuc.SoLuotXem = DocSo(reader, "SoLuotXem", loaiTinTuc.SoLuotXem);
+            loaiTinTuc.SoTin = DocSo(reader, "SoTin", loaiTinTuc.SoTin);
         }
         return loaiTinTuc;
     }
@@ -69,4 +69,22 @@
         cmd.CommandType = CommandType.StoredProcedure;
         return DataProvider.ExecuteDataSet(cmd);
     }
+
+    private static string DocChuoi(DataTableReader reader, string cot, string macDinh)
+    {
+        int viTri = reader.GetOrdinal(cot);
+        return reader.IsDBNull(viTri) ? macDinh : reader.GetString(viTri);
+    }
+
+    private static System.DateTime DocNgay(DataTableReader reader, string cot, System.DateTime macDinh)
+    {
+        int viTri = reader.GetOrdinal(cot);
+        return reader.IsDBNull(viTri) ? macDinh : reader.GetDateTime(viTri);
+    }
+
+    private static long DocSo(DataTableReader reader, string cot, long macDinh)
+    {
+        int viTri = reader.GetOrdinal(cot);
+        return reader.IsDBNull(viTri) ? macDinh : reader.GetInt64(viTri);
+    }
 }
